When a saved document lacks a footnote or endnote position setting, or an extra part expected from the loaded package, nothing says why. The writer skips these quietly. A column alignment it does not recognise becomes an empty string just as silently, and there is no record of how large the web-settings part was. Please make these outcomes observable to someone diagnosing a save: why something was skipped, which value caused it, and what was built. An unrecognised alignment should stand out as a warning; routine skips should stay quiet by default. The saved output must not change.

The methods concerned decide on their own whether to write something, and when they decide against it they simply return. In WriteEndnoteProperties, any position other than default(EndnotePosition) hits a bare return. SaveExtraParts has two such returns, one for a null DocxPackage and one for a package whose ahat() lacks the key. ToAttributeValue answers an unlisted ColumnAlignment with string.Empty. None of this is necessarily wrong, but someone looking at a saved file with a missing element cannot tell a deliberate skip from a lost setting without stepping through the code.

The footnote method is the least obvious of them. When the position equals default(FootnotePosition), it hands over to WriteEndnoteProperties. A position that gets past that check just falls off the end of the method, so the endnote position is not looked at there either. Two settings can therefore be absent for one reason, and a useful message has to carry both values.

I do not want to alter any of these decisions. Many of the skips are probably ordinary: an omitted position may well be what a reader of the document assumes anyway, and plenty of packages will have no such extra part. So the need is for visibility, not for new elements, and certainly not for exceptions on documents that save today.

For the mechanism I take TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they give no level per component and no chosen event id, and every save would push routine messages to whatever listens on the shared trace. A callback or logger parameter would reach into the constructor, and DocumentFieldWriter is created elsewhere with no arguments. A private static source leaves every signature alone.

The source is named after the class through nameof and starts at SourceLevels.Warning. Routine skips and the web-settings summary are Verbose, so by default they go nowhere. The unmapped alignment is a Warning, because there the method is returning a value that probably ends up in an attribute as an empty string. Each outcome has its own numeric id, so a listener can filter without matching message text.

Take a ColumnAlignment of 99, assuming no member has that number. Today ToAttributeValue returns string.Empty and leaves no trace. Afterwards it still returns string.Empty, and the source emits a warning reading "Column alignment 99 has no attribute value; an empty string is used instead." Now take web settings whose neh() holds 3 items and whose stream comes to 1240 bytes: today the stream goes straight to archive.tjb, while with Verbose enabled there is first an event reading "Web settings part built: 3 top-level sections, 1240 bytes."

Placement matters for that summary. The length is only meaningful once Flush has pushed the buffered XML into memoryStream, so the event has to come after Flush. I also put it ahead of archive.tjb, because I do not want to rely on the stream still being open once the archive has taken it. Reading Length does not move the position, so the archive receives the stream exactly as it does now.

In the footnote method the default branch now returns after calling WriteEndnoteProperties, which keeps the trailing event for the positions that reach the end. That way one call never reports both the footnote and the endnote skip: either the endnote check ran and reports its own value, or it did not run and the footnote event says so. If the method is called once per section, the event probably repeats per section, which is acceptable at Verbose. In SaveExtraParts the two returns share an id but have different texts, so a missing package and a missing part can be told apart. A successful copy adds no event.

There are limits to accept. TraceEvent is conditional on the TRACE symbol, which the build normally defines, but that still has to be checked for this project. Raising the level from outside depends on the runtime reading trace configuration; .NET Framework does so from the application configuration file, while newer runtimes need the host to opt in or do not offer it. The warning does not depend on that, since it passes at the starting level and goes to the default listener. The messages contain only enum values, a count and a size, and no document text.

A test should first pin that the bytes handed to the archive are the same with the source at Off and at Verbose. After that it can attach a listener to the source, by reflection if need be, and check the id and level for each case: a non-default endnote position, a footnote position that writes nothing, a null package, a package without the part, and an unlisted alignment. It should also assert that the unlisted alignment still yields an empty string, and that the listed ones emit nothing.

@@ -6,13 +6,50 @@
  * writer, builds a whole part and stores it in archive, so any call made after it writes into that
  * new stream. WriteSection recurses over a tree of BorderNode objects for that part.
  * SaveExtraParts copies one existing part from the loaded package into archive unchanged.
+ * Skipped footnote and endnote positions, a skipped extra part, an unmapped column alignment and
+ * the size of the web-settings part are reported through settingsTrace. Tracing never changes
+ * what is written.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using WelriTec;
 
 internal partial class DocumentFieldWriter : IDisposable
 {
+	// Event ids used with settingsTrace. Listeners may filter on them, so each number keeps its
+	// meaning.
+
+	/// <summary>
+	/// The endnote position is one that gets no element.
+	/// </summary>
+	private const int EndnotePositionOmittedEvent = 1;
+
+	/// <summary>
+	/// The footnote position is one that gets no element, and the endnote position was not checked.
+	/// </summary>
+	private const int FootnotePositionOmittedEvent = 2;
+
+	/// <summary>
+	/// The web-settings part is complete and about to be stored.
+	/// </summary>
+	private const int WebSettingsBuiltEvent = 3;
+
+	/// <summary>
+	/// There was no extra part to copy from the loaded package.
+	/// </summary>
+	private const int ExtraPartSkippedEvent = 4;
+
+	/// <summary>
+	/// A column alignment has no attribute value of its own.
+	/// </summary>
+	private const int UnmappedAlignmentEvent = 5;
+
+	/// <summary>
+	/// Warnings pass by default; the routine events are Verbose and need the level raised.
+	/// </summary>
+	private static readonly TraceSource settingsTrace = new TraceSource(nameof(DocumentFieldWriter), SourceLevels.Warning);
+
 	/// <summary>
 	/// Maps A_0 to an attribute value; A_1 selects between two fixed values for the second
 	/// attribute. When the document's LegacyHash is nonzero, a salted hash of it and its salt are
@@ -103,6 +140,7 @@
 	{
 		if (document.EndnoteOptions.Position != default(EndnotePosition))
 		{
+			settingsTrace.TraceEvent(TraceEventType.Verbose, EndnotePositionOmittedEvent, "No endnote element written for position {0}.", document.EndnoteOptions.Position);
 			return;
 		}
 		writer.StartElementInNamespace(BookmarkStart.b(51758, 13), namespaceMap[BookmarkStart.b(51758, 13)]);
@@ -126,7 +164,10 @@
 		if (document.FootnoteOptions.Position == default(FootnotePosition))
 		{
 			WriteEndnoteProperties();
-		}
+			return;
+		}
+		// A position that gets this far writes neither element, so the event names both values.
+		settingsTrace.TraceEvent(TraceEventType.Verbose, FootnotePositionOmittedEvent, "No footnote element written for position {0}; endnote position {1} was not checked.", document.FootnoteOptions.Position, document.EndnoteOptions.Position);
 	}
 
 	private void WriteBooleanSetting(bool A_0, int A_1)
@@ -222,6 +263,8 @@
 		writer.EndElement();
 		// Flush pushes buffered XML into memoryStream before archive.tjb receives the stream.
 		writer.Flush();
+		// The length is complete only after Flush, and is read before the archive takes the stream.
+		settingsTrace.TraceEvent(TraceEventType.Verbose, WebSettingsBuiltEvent, "Web settings part built: {0} top-level sections, {1} bytes.", document.WebSettings.neh().Count, memoryStream.Length);
 		archive.tjb(BookmarkStart.b(51750, 8), memoryStream, false, FileAttributes.Archive);
 	}
 
@@ -279,11 +322,13 @@
 		// A document without a loaded package has no part to copy, so nothing is written.
 		if (document.DocxPackage == null)
 		{
+			settingsTrace.TraceEvent(TraceEventType.Verbose, ExtraPartSkippedEvent, "Extra part not copied: the document has no loaded package.");
 			return;
 		}
 		PartContainer partContainer = document.DocxPackage.ahay(BookmarkStart.b(51444, 3));
 		if (!partContainer.ahat().ContainsKey(BookmarkStart.b(51450, 3)))
 		{
+			settingsTrace.TraceEvent(TraceEventType.Verbose, ExtraPartSkippedEvent, "Extra part not copied: the loaded package does not contain it.");
 			return;
 		}
 		ContentPart part = partContainer.ahat()[BookmarkStart.b(51450, 3)];
@@ -309,6 +354,8 @@
 		case ColumnAlignment.Justify:
 			return BookmarkStart.b(51421, 16);
 		default:
+			// The caller cannot tell this empty string from the one for None, so report it here.
+			settingsTrace.TraceEvent(TraceEventType.Warning, UnmappedAlignmentEvent, "Column alignment {0} has no attribute value; an empty string is used instead.", A_0);
 			return string.Empty;
 		}
 	}
